In the shortcut settings, an assigned key can only be dropped by activating the small close button on its keycap. Someone moving through the screen by keyboard who lands on that button and presses Delete or Backspace gets no response, though those are the natural keys for removing an item. Both should remove the assigned key, while combinations with modifiers and keys that cannot be removed stay untouched.

The close button on a removable keycap gets its behaviour from one place: its `Command` is bound to `RemoveCommand` on the item. That covers a click, and the standard Avalonia button also activates on Enter or Space. Nothing here reacts to Delete or Backspace, so with the button focused those keys simply bubble up as unhandled events. For a control whose whole purpose is removal, that is a gap for anyone working by keyboard.

I want a `KeyDown` handler on the button that runs the command the button already holds. An Avalonia `KeyBinding` looks tidier, but it is not part of the control tree, so a string-path binding to `RemoveCommand` created in code would have no data context to resolve against. Reading `Command` from the button when the key arrives avoids that and leaves a single binding to the view model. Handling the key on the surrounding border would add little, because the button is the part that takes focus by default, and events from it are what matter.

The handler has to be narrow. It accepts only `Key.Delete` and `Key.Back`, and only with `KeyModifiers.None`, since this is a screen about shortcuts and a combination such as Ctrl+Delete may well mean something else further up. It asks `CanExecute` with the button's own `CommandParameter` before executing, so it follows the same rule as a click. A missing command, which is what a failed string binding gives, makes it return quietly. The event is marked as handled only when the removal really goes ahead; otherwise it continues to bubble as it does now.

Take a keycap whose `RemoveCommand` can execute, with its button focused. Pressing Delete today leaves `Handled` false and the key assigned; with the handler, `Handled` becomes true and `Execute` runs once for that event. Pressing Ctrl+Delete gives the same result before and after: the handler returns at the modifier check and the command is not called. Enter and Space fall out at the key check, so the button's own activation is not doubled.

A test should build the template with a small item exposing a counting command, raise `KeyDown` on the button, and pin down four cases: Delete and Backspace each execute once and are handled, Ctrl+Delete does neither, and a command that refuses `CanExecute` is never executed. Two things still need checking in the running view. If key capture for new shortcuts listens higher up during the tunnelling phase, it could take the key before the button sees it. Focus after a removal probably goes wherever it goes today after pressing Space, since the keycap disappears in the same way, so I leave that alone.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -44,6 +45,9 @@
             // Paths are resolved by name on whatever item is the data context, so a renamed
             // view-model property breaks the binding silently instead of failing to compile.
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+            // Enter and Space already activate the button; Delete and Backspace are added because
+            // they are the keys people expect to remove a focused item.
+            removeButton.KeyDown += OnKeycapRemoveButtonKeyDown;
             removeButton.Bind(ToolTip.TipProperty, new Binding("RemoveName"));
             // Binding the same RemoveName to both tooltip and automation name gives the icon-only
             // button one label for mouse users and screen readers.
@@ -58,6 +62,28 @@
             keycap.Classes.Add("removable");
             return keycap;
         });
+
+    // Runs the remove command of a focused keycap button when Delete or Backspace is pressed.
+    private static void OnKeycapRemoveButtonKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with modifiers are left to bubble, since they may be shortcuts themselves.
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Delete or Key.Back))
+        {
+            return;
+        }
+
+        // The command is read from the button at key press, so the binding above stays the only
+        // place that names the view-model property.
+        if (sender is not Button { Command: { } command } button
+            || !command.CanExecute(button.CommandParameter))
+        {
+            return;
+        }
+
+        // Marked before executing, because the keycap may leave the tree during the removal.
+        e.Handled = true;
+        command.Execute(button.CommandParameter);
+    }
 
     // A titled group of fixed shortcuts.
     private static IDataTemplate ShortcutGroupTemplate { get; } =
